A schedule row can be read one column at a time by number, but nothing lets a caller write a column the same way. Code that handles a row by column number must keep its own mapping back to the properties, and has to know separately how many columns there are and that ids are hexadecimal as text. A row should accept a value for a numbered column, report an unknown number without failing, and refuse missing or out-of-range values without altering the row. The column count should be available too. Existing loading and reading must give the same results.

A row of this table has a numbered view, but it only goes one way. GetValueAtIndex takes a number from 0 to 6 and returns the matching property, with null for anything else. There is no counterpart that takes a number and a value. A caller that walks the columns generically can therefore show a row but cannot put a changed cell back without writing its own switch from number to property name.

The other way in is ReadData, and that needs a CSV reader positioned on a whole record. It is the wrong tool for one cell: it assigns all seven properties, and it returns without doing anything when the reader is null or the record is empty. The rest of the program fills rows by property name, from JSON values through Convert and from server stages through casts and ConvertHexU32, so each of those places already carries its own knowledge of the column types.

That knowledge is what makes a caller-side mapping fragile. Four of the columns are bytes and three are ints, and the two ids are not ordinary ints when they arrive as text: ReadData passes them through DataFunc.ConvertHexU32, while extraLevel goes through GetField with int. Someone writing the text 10 into column 1 and into column 4 should get different numbers, and nothing in a bare column number hints at that. The row is the right owner of the rule.

So I want a SetValueAtIndex beside GetValueAtIndex, taking the same numbers and an object. Taking an object mirrors what the getter returns, so a value read from one row can go straight into another row at the same number. I considered one overload per type, but the caller with only a column number in hand does not know which overload applies, which is exactly the burden I am trying to remove.

For an unknown number the getter answers null and does not throw, and the setter should be just as quiet, so it returns false. Every successful write returns true. I prefer that to throwing an out-of-range exception, because the two methods then treat the same set of numbers as unknown and in the same mild manner. Reading column 7 gives null today, and still does; writing column 7 gives false, whatever the value is.

Null needs separate thought. Convert.ToByte and Convert.ToInt32 both turn a null object into 0, so a naive setter would silently clear a column when handed a missing value. That is especially easy to trigger here, since null is what the getter yields for a number it does not know. I refuse null with an ArgumentNullException once the number has matched a real column. An unknown number with a null value still just returns false, because the conversion never runs.

Range is the next concern. The comment in ReadData already makes the point that byte columns reject values outside 0–255 instead of wrapping, and a plain cast in the setter would break that promise. Convert.ToByte throws an OverflowException for 300, so writing 300 to column 3 fails while writing 12 sets endTurn to 12. Each conversion finishes before its assignment starts, so a failed write leaves endTurn and every other column as they were.

For text I follow the CSV convention. In the two id columns a string goes to ConvertHexU32, just as ReadData does with the cell; elsewhere a string is parsed as a decimal number. Going by the helper's name, the text 10 in column 1 should become 16, while the same text in column 4 becomes 10. An id that is already a number is stored as that number, which keeps a value taken from the getter intact. What the helper does with malformed text I leave to it, and that is worth checking.

I use the invariant culture for the decimal parse. A cell written by number should not depend on the device's regional settings, and the columns hold whole numbers, so there is no separator to negotiate. One consequence of relying on Convert is that a fractional number such as 3.6 is rounded to 4 instead of refused. The JSON loading path goes through the same Convert methods, so I accept that behaviour and do not invent a stricter rule for this one entry point.

Adding a setter also means adding another list of column numbers. Today ReadData spells them as 0 to 6, GetValueAtIndex spells them again, and the class declares named constants such as iStageMonth for the same positions. A third run of bare literals would make a future column insertion easy to get wrong in one place only. I would sooner have all three methods use the constants, so that the reading, the writing and the CSV loading cannot disagree about which number means what.

That substitution must not alter behaviour. The constants are bytes, and a constant byte converts implicitly to the int that the switch and the reader's index expect. Column 0 is still stageMonth and column 6 is still monsterFirstTurn, and ReadData keeps its order of assignment and its conversions. A record that loads today loads to the same values, and a cell that is rejected today is rejected at the same point.

A caller that loops over the columns also needs to know where to stop. Probing until the getter returns null works, but it is an odd way to learn a fixed number. I add a public columnCount, defined as the last column constant plus one, which comes to 7. Being a const, it is not picked up by Unity's serialization, so the stored shape of a row is untouched. The comment should say that it has to follow the last column if one is appended.

A few existing comments deserve to keep pace. The file's opening description lists what the methods do and would be incomplete without the setter. The summaries on the two id columns are the natural place to say that their text form is hexadecimal, because that is where someone looks up what the column holds. I see no reason to touch CopyTo: it already carries whole rows, and routing it through boxed values would only make it slower.

Tests should pin the round trip first: for every number below columnCount, a value read from one row and written to a blank one reads back equal. Next come the edges: -1 and 7 return false and change nothing, null to a valid column throws, and 300 to column 3 throws with endTurn preserved. Finally, the same digits written as text to an id column and to extraLevel should be compared, with the id matching whatever ConvertHexU32 returns for that text.

@@ -1,14 +1,21 @@
 /*
  * One row of a schedule table for infinity dungeons: a month, a dungeon id, a stage id, an end
  * turn and three monster adjustments. ReadData fills it from a CSV record by column position.
- * GetValueAtIndex returns a column by number, with null for any number outside 0–6, and CopyTo
- * copies all seven fields onto another row.
+ * GetValueAtIndex returns a column by number, with null for any number outside 0–6, and
+ * SetValueAtIndex writes one, returning false for the same numbers. Ids given to it as text are
+ * hexadecimal, as in the CSV. CopyTo copies all seven fields onto another row.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class InfinityDungeonSchedule
 {
+	/// <summary>
+	/// Number of columns; valid column numbers run from 0 to columnCount - 1. It is derived from the
+	/// last column, so it has to follow when a column is appended.
+	/// </summary>
+	public const int columnCount = iMonsterFirstTurn + 1;
+	
 	public const byte iStageMonth = 0; //STAGE_월	
 	[UnityEngine.SerializeField]
 	private byte _stageMonth = default(byte);	
@@ -27,6 +34,7 @@
 	/// <summary>
 	/// Shares its column label with InfinityDungeonReward.dgId, which
 	/// InfinityDungeonRewardManager.GetData searches by.
+	/// As text, in a CSV record or given to SetValueAtIndex, it is hexadecimal.
 	/// </summary>
 	public const byte iDgId = 1; //던전ID	
 	[UnityEngine.SerializeField]
@@ -45,6 +53,7 @@
 	
 	/// <summary>
 	/// Its column label reads as a map id, although the property is named stageId.
+	/// As text, in a CSV record or given to SetValueAtIndex, it is hexadecimal.
 	/// </summary>
 	public const byte iStageId = 2; //맵Id	
 	[UnityEngine.SerializeField]
@@ -128,29 +137,90 @@
 		// previous values rather than being reset.
 		if (reader == null || reader.IsRecordEmpty())
 			return;
-		stageMonth = reader.GetField<byte>(0);
-		dgId = DataFunc.ConvertHexU32(reader.GetField(1));
-		stageId = DataFunc.ConvertHexU32(reader.GetField(2));
-		endTurn = reader.GetField<byte>(3);
+		stageMonth = reader.GetField<byte>(iStageMonth);
+		dgId = DataFunc.ConvertHexU32(reader.GetField(iDgId));
+		stageId = DataFunc.ConvertHexU32(reader.GetField(iStageId));
+		endTurn = reader.GetField<byte>(iEndTurn);
 		// extraLevel is an int column, while the other count columns are bytes. GetField<byte>
 		// rejects values outside 0–255 instead of wrapping.
-		extraLevel = reader.GetField<int>(4);
-		extraSkillLevel = reader.GetField<byte>(5);
-		monsterFirstTurn = reader.GetField<byte>(6);
+		extraLevel = reader.GetField<int>(iExtraLevel);
+		extraSkillLevel = reader.GetField<byte>(iExtraSkillLevel);
+		monsterFirstTurn = reader.GetField<byte>(iMonsterFirstTurn);
 	}
 	
 	public object GetValueAtIndex(int index)
 	{
 		switch (index) {
-		case 0 : return stageMonth;
-		case 1 : return dgId;
-		case 2 : return stageId;
-		case 3 : return endTurn;
-		case 4 : return extraLevel;
-		case 5 : return extraSkillLevel;
-		case 6 : return monsterFirstTurn;
+		case iStageMonth : return stageMonth;
+		case iDgId : return dgId;
+		case iStageId : return stageId;
+		case iEndTurn : return endTurn;
+		case iExtraLevel : return extraLevel;
+		case iExtraSkillLevel : return extraSkillLevel;
+		case iMonsterFirstTurn : return monsterFirstTurn;
 		default : return null;
 		}
+	}
+	
+	/// <summary>
+	/// Writes one column by number, the counterpart of GetValueAtIndex. Returns false when no
+	/// column has that number. A null value, or a number outside the column's range, throws and
+	/// leaves the row unchanged.
+	/// </summary>
+	public bool SetValueAtIndex(int index, object value)
+	{
+		switch (index) {
+		case iStageMonth :
+			stageMonth = ToByteValue(value);
+			return true;
+		case iDgId :
+			dgId = ToIdValue(value);
+			return true;
+		case iStageId :
+			stageId = ToIdValue(value);
+			return true;
+		case iEndTurn :
+			endTurn = ToByteValue(value);
+			return true;
+		case iExtraLevel :
+			extraLevel = ToIntValue(value);
+			return true;
+		case iExtraSkillLevel :
+			extraSkillLevel = ToByteValue(value);
+			return true;
+		case iMonsterFirstTurn :
+			monsterFirstTurn = ToByteValue(value);
+			return true;
+		default :
+			return false;
+		}
+	}
+	
+	// Convert turns null into 0, so a missing value is refused here instead of clearing the column.
+	private static object RequireValue(object value)
+	{
+		if (value == null)
+			throw new System.ArgumentNullException("value");
+		return value;
+	}
+	
+	private static byte ToByteValue(object value)
+	{
+		return System.Convert.ToByte(RequireValue(value), System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	private static int ToIntValue(object value)
+	{
+		return System.Convert.ToInt32(RequireValue(value), System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	// Text ids are hexadecimal, as ReadData reads them. An id that is already a number is kept as is.
+	private static int ToIdValue(object value)
+	{
+		string text = value as string;
+		if (text != null)
+			return DataFunc.ConvertHexU32(text);
+		return ToIntValue(value);
 	}
 	
 	public void CopyTo(InfinityDungeonSchedule other)
